When a user creates a new task template, the input form always starts from the same blank values: no action, an empty name, no task state and fixed notice flags. Templates for one file often differ only in a detail or two, so everything else has to be entered again by hand, which is slow and invites mistakes.

Let the code that opens the form for a new template name an existing template in the same dataset to start from. The new template keeps its own identity and file link. Naming a template that does not exist must fail clearly. Existing calls must behave as they do today.

The constructor takes an id and the caller's dataset, and an id of zero means a new template. In that case it creates a row, gives it a temporary Id and a link to the first file row, and then writes fixed values: `ActionId` and `TaskStateId` become -1, `Name` becomes empty, both notice flags become true and `Vituperative` becomes false. Nothing in the signature lets a caller supply a different starting point, so every new template begins from those constants.

The form already receives the whole dataset, so a template to copy from is normally within reach and only its id is missing. I add an optional third parameter, `sourceTaskTemplateId`, with a default of 0. Zero is already the value that means "no stored template" for the first parameter, so giving it the meaning "no source" here is consistent. The program opens this dialog with an id and `tmpDataSet`, and that call still compiles and takes the path with the default values. Negative ids have to be accepted as sources, because a template added earlier to the same dataset carries a temporary negative Id and is just as sensible to copy.

One alternative is to let the caller build the copied row itself and then open the form with that row's Id. That would force each caller to repeat the temporary Id calculation and the file link, which this constructor already handles, so I keep the copying here. Another alternative is to assign the six settings by name from the source row. The form also has lookups for time units, which are probably bound to further columns of the same row, and a fixed list would silently leave those out. Looping over the table's columns covers them and any column that is added later.

A loop over all columns also picks up `Id` and `FinancePayableRegisterFileId`, which must not come from the source. Rather than keep a list of excluded columns, I run the copy before those two assignments, so the existing code overwrites the copied values. The row is still detached at that point, so holding the source's Id for a moment cannot collide with the stored row. The default values then have to move into a branch that runs only when there is no source; otherwise they would wipe out what was just copied. Read-only columns are skipped, because a computed column refuses to be written.

Take a table with Ids 5 and 8, where template 8 has the name "Approve", `ActionId` 2, `TaskStateId` 3 and `EmailNotice` false. Today a new template gets Id -1, an empty name, -1 for both the action and the state, and `EmailNotice` true. With 8 as the source, the new row still gets Id -1 and the link to the first file row, but it starts as "Approve" with action 2, state 3 and `EmailNotice` false. Without a source, the result is exactly today's row.

A source id that matches no current row, such as 99 in that table, is a mistake by the caller. Falling back to blank values would hide it, so the helper throws `ArgumentOutOfRangeException` with the parameter's name. This happens before the new row is added, so the caller's table gains nothing. `Select` with only a filter returns current rows, so a template already marked as deleted counts as missing too. When the first id is not zero, the form edits an existing row and the source is ignored; the parameter's documentation says so.

Only the template row itself is copied. If other tables hold rows that belong to a template, they stay with the source, and whether that matters still has to be checked when a copy command is wired up. The copied name is left as it is, since the user can change it in the form. The header comment currently mentions only the new row with its temporary Id, so it needs to mention both ways of filling that row.

Tests should pin down the row produced by the two-argument call, a copy from a positive and from a negative Id, and null values carried over unchanged. They should also check that the source row is untouched, that the new row's Id and file link are its own, and that an unknown source throws while the template table keeps its row count.

@@ -1,7 +1,8 @@
 /*
  * Edits one task template row inside a dataset that the caller passes in and shares. The
  * constructor fills the lookup editors. When the id is zero, it then adds a new row with a
- * temporary negative Id. It then binds the form to the caller's dataset and positions it on that
+ * temporary negative Id, filled with default values or copied from a template the caller names.
+ * It then binds the form to the caller's dataset and positions it on that
  * row, so edits go straight into the caller's data. OnValidate ends the pending binding edit and
  * rejects a row that still has no task state chosen.
  */
@@ -41,8 +42,10 @@
     /// </summary>
     /// <param name="financePayableRegisterFileTaskTemplateId">Csak a rekord azonosítója (id osztályozó).</param>
     /// <param name="parentWorkDataSet">Az előkészítéséhez szükséges teljes adatkészlet.</param>
+    /// <param name="sourceTaskTemplateId">Új rekordnál a mintául szolgáló sablon azonosítója, 0 esetén nincs minta.
+    /// Meglévő rekord szerkesztésekor nincs hatása.</param>
     public FinancePayableRegisterFileTaskTemplateInput(int financePayableRegisterFileTaskTemplateId,
-            FinancePayableRegisterFileDataSet parentWorkDataSet) {
+            FinancePayableRegisterFileDataSet parentWorkDataSet, int sourceTaskTemplateId = 0) {
         InitializeComponent();
         base.SetConnection();
         // The action lookup stores the action's value member in the row's ActionId column.
@@ -70,6 +73,10 @@
         if (mIsNewRec) { // Új feladat sablon
             FinancePayableRegisterFileDataSet.FinancePayableRegisterFileTaskTemplateRow row =
                     parentWorkDataSet.FinancePayableRegisterFileTaskTemplate.NewFinancePayableRegisterFileTaskTemplateRow();
+            if (sourceTaskTemplateId != 0) {
+                // The copy comes first, so the Id and the file link set below replace the copied ones.
+                CopyTemplateSettings(parentWorkDataSet, sourceTaskTemplateId, row);
+            }
             // New rows get an Id below both zero and every existing Id, so they never clash with
             // stored rows. For example, Ids 5 and 8 give Math.Min(5, 0) - 1 = -1, Ids 3 and -2
             // give -3, and an empty table gives -1.
@@ -79,14 +86,16 @@
             // This expects the parent file table to hold at least one row; the template is linked
             // to the first one.
             row.FinancePayableRegisterFileId = parentWorkDataSet.FinancePayableRegisterFile[0].Id;
-            row.ActionId = -1;
-            row.Name = String.Empty;
-            // A TaskStateId of -1 means no starting state is chosen yet, which OnValidate refuses,
-            // so the user must pick one.
-            row.TaskStateId = -1;
-            row.EmailNotice = true;
-            row.ResponsibleEmailNotice = true;
-            row.Vituperative = false;
+            if (sourceTaskTemplateId == 0) {
+                row.ActionId = -1;
+                row.Name = String.Empty;
+                // A TaskStateId of -1 means no starting state is chosen yet, which OnValidate refuses,
+                // so the user must pick one.
+                row.TaskStateId = -1;
+                row.EmailNotice = true;
+                row.ResponsibleEmailNotice = true;
+                row.Vituperative = false;
+            }
             // The row must be in the table before the binding source is attached, or the Find
             // below would not locate it.
             parentWorkDataSet.FinancePayableRegisterFileTaskTemplate.AddFinancePayableRegisterFileTaskTemplateRow(row);
@@ -103,6 +112,24 @@
         financePayableRegisterFileTaskTemplateBindingSource.Position =
                 financePayableRegisterFileTaskTemplateBindingSource.Find(financePayableRegisterFileDataSet.FinancePayableRegisterFileTaskTemplate.IdColumn.
                         ColumnName, FinancePayableRegisterFileTaskTemplateId);
+    }
+
+    /// <summary>
+    /// A minta sablon minden írható mezőjének átvétele az új rekordba.
+    /// </summary>
+    private static void CopyTemplateSettings(FinancePayableRegisterFileDataSet parentWorkDataSet,
+            int sourceTaskTemplateId, DataRow row) {
+        DataRow[] sources = parentWorkDataSet.FinancePayableRegisterFileTaskTemplate.Select(
+                parentWorkDataSet.FinancePayableRegisterFileTaskTemplate.IdColumn.ColumnName + " = " + sourceTaskTemplateId);
+        if (sources.Length == 0) {
+            throw new ArgumentOutOfRangeException(nameof(sourceTaskTemplateId));
+        }
+        foreach (DataColumn column in row.Table.Columns) {
+            // Computed columns are read-only and refuse to be written.
+            if (!column.ReadOnly) {
+                row[column] = sources[0][column];
+            }
+        }
     }
 
     /// <summary>
